Any change to a stripe collection that takes several steps is announced step by step. Loading three stripes from XML raises Changed three times, and reordering means taking a stripe out and putting it back, so listeners react to half-finished lists. Callers should be able to group any number of changes, including edits to the stripes themselves, and have listeners told once at the end, or not at all if nothing changed. Moving a stripe to another position should be a single change, and an XML load should announce itself once. Ungrouped changes must keep notifying as they do today, and saved data must stay compatible.

The header comment states the contract of this class: any change to the list, or to a stripe in it, becomes one Changed event of the collection. That works well for a single change. It works badly when one logical operation is made of several changes, because every step is reported as though it were complete in itself.

The XML load shows it most plainly. The loop builds a Stripe for each matching element, lets it read itself and passes it to Add, and the comment above the loop says outright that each added stripe raises Changed. A Stripes element with three children therefore produces three events, and at the first of them the collection holds only one of the three new items. A listener has no way to tell that two more are coming.

Reordering has the same trouble. Without a move operation, a caller takes the stripe out and puts it back elsewhere, which is two changes and so two events. At the first one the stripe is missing from the list altogether. A listener that does real work, such as a layout pass, does it once for a state nobody wanted. The value, polar radius and radar value axes all subscribe to this event, so the extra notifications do reach the rest of the chart code.

The natural place to solve this is OnChanged. Today it checks whether _changed has a subscriber and then invokes it, with nothing that can hold the call back. A stripe's own change also arrives there, through m_stripe_Changed. If OnChanged itself knows that an update is open, every path that reports through it is covered and the individual mutators can stay as they are.

The other option is a private notifying helper that each mutator calls in place of OnChanged. That would touch every mutator for the same result, and a mutator written later could easily forget it. It would have one advantage: a derived class overriding OnChanged would not be called during an open update. With the gate inside the base method, such an override runs at each step and once more at the end. The header says both constructors are internal, so an override could only come from the same assembly, and there is probably none, though that is worth a quick search.

So I want a pair of public methods, BeginUpdate and EndUpdate, the names Windows Forms programmers already know from list and tree controls. A counter is better than a flag because updates will nest: a caller may group several operations, one of them being an XML load that opens its own update. With a flag, the inner close would release the outer caller's notifications too early. With a counter, only the close that brings it back to zero can raise anything.

A second field remembers whether something was reported while the update was open. Without it, EndUpdate would have to raise Changed unconditionally, and an empty update would announce a change that never happened. EndUpdate clears that field before it calls OnChanged, so a handler that opens an update of its own in response starts clean and does not trigger a second notification for changes already announced.

Calling EndUpdate with no update open is a programming mistake. Letting the counter go to minus one would be worse than an error, because the next BeginUpdate would bring it only to zero and hold nothing back. An InvalidOperationException that names the missing call is clearer, and it is thrown before the counter is touched.

For reordering I prefer a real Move method to telling callers to wrap a removal and an insertion in an update. The stripe never leaves the collection, so its subscription need not be dropped and renewed, and working on m_list directly keeps it in place. The second index means the position the stripe has afterwards, which is what removing first and then inserting at that index gives. Take a list a, b, c, d and a move from 0 to 2. The removal leaves b, c, d and the insertion gives b, c, a, d, with a at index 2 and one Changed raised.

Both indexes have to be checked before the list changes. Reading m_list[oldIndex] first makes the List throw ArgumentOutOfRangeException for a bad source. The target needs an explicit check, because an insertion that failed after the removal would lose the stripe. The target must be below Count, so in a four-item list 3 is the last valid value and 4 is rejected. If the two indexes are equal the order does not change, and I raise nothing.

In ReadXml the loop goes inside an update, with EndUpdate in a finally block. For a Stripes element with three Stripe children, the present lines raise Changed three times, with one, two and then three of the new items in place. The new lines raise it once, after the loop, with all three there. If the element has an end tag but no Stripe children, Add is never called, the pending field stays false and nothing is raised, which matches today. The finally block matters when the reader throws on malformed input after two stripes, say. Those two are already in the list, so listeners get one event for them and the exception goes on to the caller. Without it the counter would stay at one and the collection would be silent from then on.

Saved data needs a little care. The comment on _changed shows that binary serialization is expected for this class, so two ordinary new fields would become part of the serialized form. Marking both NonSerialized keeps that form as it is and also means a restored collection never comes back with an update half open. The XML that gets written has nothing to do with either field. The counter is a plain int without interlocking, unlike the event accessors; a List is not safe for concurrent modification anyway, so an update belongs to whichever thread is changing the collection.

Two comments need attention. The one above the loop in ReadXml becomes false and has to describe the single event, and the header should mention that events are held back during an update. The one visible difference for existing code is the number of events during an XML load. A handler that counted on one event per loaded stripe would notice, but the event carries only EventArgs.Empty and names no stripe, so a handler probably just refreshes from the whole list.

Tests should count events. Two additions and one stripe edit inside an update give zero events before EndUpdate and one after it; an empty update gives none; with nested updates only the outer close raises. An unmatched EndUpdate throws, and a later update still works. Move should be checked in both directions, with equal indexes, and with a target of Count, where the list must stay unchanged; a moved stripe must still report its own edits exactly once. For XML, three stripes give one event, and input that breaks midway gives one event, the exception, and a collection that still notifies on the next Add.

@@ -1,6 +1,7 @@
 /*
  * Holds chart stripes in an ordered list that never contains null, and turns any change to the
- * list, or to a stripe in it, into one Changed event of its own. Each insertion path subscribes
+ * list, or to a stripe in it, into one Changed event of its own. Between BeginUpdate and the
+ * matching EndUpdate these events are held back and become a single one. Each insertion path subscribes
  * the collection to the stripe's Changed event and each removal path unsubscribes it, so a stripe
  * stops reporting once it leaves the list. The non-generic IList members cast and forward to the
  * typed ones. In XML the collection is a Stripes element holding one Stripe element per item, in
@@ -249,6 +250,28 @@
 		}
 
 
+		/// <summary>ストライプを、指定したインデックス位置へ移動します。</summary>
+		/// <param name="oldIndex">移動するストライプのインデックス位置。</param>
+		/// <param name="newIndex">移動後のストライプのインデックス位置。</param>
+		/// <remarks>位置が変わる場合、イベント<b>Changed</b>が 1 回だけ発生します。</remarks>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Both indexes are checked before the list changes, so a bad one cannot lose the stripe.
+			Stripe item = m_list[oldIndex];
+			if (newIndex < 0 || newIndex >= m_list.Count)
+				throw new System.ArgumentOutOfRangeException( "newIndex" );
+
+			if (oldIndex != newIndex)
+			{
+				// The stripe stays in the collection, so its subscription is left as it is.
+				m_list.RemoveAt( oldIndex );
+				m_list.Insert( newIndex, item );
+
+				OnChanged( System.EventArgs.Empty );
+			}
+		}
+
+
 		/// <summary>すべてのストライプを削除します。</summary>
 		/// <remarks>メソッド<b>Clear()</b>を使用すると、<b>Changed</b>変更イベントが発生します。</remarks>
 		public void Clear()
@@ -324,6 +347,35 @@
 		#endregion
 
 		#region 実装部
+		#region BeginUpdate, EndUpdate
+
+		/// <summary>イベント<b>Changed</b>の発生を、対応する<b>EndUpdate()</b>の呼び出しまで保留します。</summary>
+		/// <remarks>呼び出しは入れ子にできます。<b>BeginUpdate()</b>と同じ回数だけ、<b>EndUpdate()</b>を呼び出してください。</remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary><b>BeginUpdate()</b>で開始した保留を終了します。</summary>
+		/// <remarks>最も外側の呼び出しで、保留中に変更があった場合にのみ、イベント<b>Changed</b>が 1 回発生します。</remarks>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+				throw new System.InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			m_updateCount--;
+
+			if (m_updateCount == 0 && m_updatePending)
+			{
+				// Cleared first, so a handler that opens an update of its own starts clean.
+				m_updatePending = false;
+
+				OnChanged( System.EventArgs.Empty );
+			}
+		}
+
+
+		#endregion
 		#region Contains, IndexOf
 
 		/// <summary>指定したストライプが<b>StripeCollection</b>に存在するかどうかを判断します。</summary>
@@ -394,6 +446,16 @@
 		/// the subscriptions stay in step with the contents.
 		/// </summary>
 		private System.Collections.Generic.List<Stripe> m_list;
+		/// <summary>
+		/// Number of open BeginUpdate calls; NonSerialized keeps the binary format unchanged.
+		/// </summary>
+		[System.NonSerialized]
+		private int m_updateCount;
+		/// <summary>
+		/// True when a change was held back since the outermost BeginUpdate.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_updatePending;
 		#endregion
 		#region イベント処理
 
@@ -437,6 +499,13 @@
 		/// <param name="e">イベントのデータ (<b>e</b> は <b>null</b>であでも構いません)。</param>
 		protected virtual void OnChanged( System.EventArgs e )
 		{
+			// During an update the change is only remembered; the outermost EndUpdate calls back here.
+			if (m_updateCount > 0)
+			{
+				m_updatePending = true;
+				return;
+			}
+
 			// Raised only when there is at least one subscriber.
 			if (_changed != null)
 				_changed(this, e);
@@ -477,20 +546,29 @@
 			if (reader.IsEmptyElement)
 				return;
 
-			// Stripes read here go through Add, so existing items are kept and each added stripe
-			// raises Changed.
-			while (reader.Read())
-			{
-				// Stripe.ReadXml reads only attributes and leaves the reader on the Stripe
-				// element; the next Read then moves past it.
-				if ((reader.Name == "Stripe") && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
-				{
-					Stripe stripe = new Stripe();
-					((System.Xml.Serialization.IXmlSerializable)stripe).ReadXml( reader );
-					Add( stripe );
-				}
-				else if ((reader.Name == "Stripes") && (reader.NodeType == System.Xml.XmlNodeType.EndElement))
-					break;
+			// Stripes read here go through Add, so existing items are kept; the update around the
+			// loop turns the whole load into one Changed, or none when no Stripe is read.
+			BeginUpdate();
+			try
+			{
+				while (reader.Read())
+				{
+					// Stripe.ReadXml reads only attributes and leaves the reader on the Stripe
+					// element; the next Read then moves past it.
+					if ((reader.Name == "Stripe") && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
+					{
+						Stripe stripe = new Stripe();
+						((System.Xml.Serialization.IXmlSerializable)stripe).ReadXml( reader );
+						Add( stripe );
+					}
+					else if ((reader.Name == "Stripes") && (reader.NodeType == System.Xml.XmlNodeType.EndElement))
+						break;
+				}
+			}
+			finally
+			{
+				// Also reached when reading throws, so stripes added by then are still reported.
+				EndUpdate();
 			}
 		}
 
